When a schedule is generated with the year incremented, the teams in each division are shuffled from fresh, unseeded randomness that the caller has no control over. A season's team placement therefore cannot be reproduced for a test, a replay or a balance check. Let a caller optionally supply a seed when creating the generator. The same seed, template and teams should then always give the same placement, even if the store lists the teams in another order or the generator is reused. Divisions in one generation should draw from one random sequence. Creating a generator without a seed must keep working and stay random.

The randomness lives entirely inside `shuffle`, which builds its own `new System.Random()` every time it is called. Nothing outside the method can influence it: the only constructor takes no arguments, and the call hands over just the list. Someone who wants to see the same season twice, for instance to check a scheduling bug with a particular team placement, has no way to ask for it.

There is a second awkwardness in the same place. The call sits in the per-group code, so each group gets a brand new unseeded `System.Random`. On older runtimes the parameterless constructor takes its seed from the clock, so two groups handled within the same tick probably receive identical draws, and divisions of equal size are then shuffled in the same pattern. Using one `System.Random` for all groups of a generation removes that and is also what a seed needs: if each group restarted from the same seed, equal-sized divisions would be guaranteed to move alike.

I put the seed on the constructor and not on the generating methods. There are already several string, text asset and document entry points with differing argument lists, and another trailing integer beside `currentYear` would be easy to mix up with it. A second constructor reaches every entry point at once. The program creates the generator with no arguments and asks for a store straight away; that call still binds to the parameterless constructor and still gets an unseeded shuffle.

The absence of a seed is held as a null `int?`. The file uses -1 as the "not given" value for `currentYear`, which makes sense for a year, but any integer is a legitimate seed, zero and negatives included, so a sentinel would steal one. One quirk comes from the library: `System.Random` takes the absolute value of its seed, so 5 and -5 give the same sequence. I mention that in the constructor's comment and do not try to work around it.

The `System.Random` itself is created inside the five-argument method, once per generation, and not in the constructor. If the constructor made it, a reused generator would continue the sequence, and its second schedule would differ from its first even though the seed is the same. Starting again from the seed on each generation means the result depends on the inputs alone and not on how often the object has been used.

A seed by itself is not enough, because the shuffle permutes positions. Take a group with ids 11, 12 and 13. The comment on `shuffle` gives the draw ranges for three teams as [2,3), [1,3) and [0,3), so suppose the draws are 2, 2 and 1. A list that begins as 11, 12, 13 ends as 13, 11, 12. With the same draws, a list that begins as 13, 12, 11 ends as 11, 13, 12. The starting order comes from how the teams are listed by the store, which may well vary between a fresh career and a loaded one.

So I sort the group's teams by `Id` before copying them. Both starting orders above then become 11, 12, 13, and the same draws give 13, 11, 12 each time. Today the first input can come out in any order on any run, and so can the second. The sort touches only the list that `ToList` has just built, so the store's own collection is left alone. I use `List.Sort` with a comparison because the list is already ours to reorder, and a second copy would gain nothing.

When the year is not incremented, nothing is shuffled. The copy is taken after the sort, so `shuffledTeams` and `currentLeagueTeams` still agree position by position, exactly as they do now. The seed is simply ignored in that case, and an empty group still passes through without any draws.

One consequence deserves a comment. The year is not mixed into the seed, so a caller who keeps one seed for a whole career gets the same shuffle every season as long as the divisions hold the same teams. I prefer that to deriving a seed from the year behind the caller's back: passing a different seed each season is easy, while undoing a hidden mix is not. Moving a team to another division also changes the outcome, which is right, since the group itself is different.

Tests should build two generators with the same seed and compare the home and visiting teams of every game, then do the same with one generator used twice. A third case should feed the same teams in reverse order and expect equal placement. I would also check that a seeded generator without year increment matches an unseeded one. I would avoid asserting a specific permutation for a specific seed, because the sequence `System.Random` produces belongs to the runtime.

@@ -6,6 +6,8 @@
  * GameTemplate whose two team ids are both positive. BallGameStore.CreateBallGame also registers
  * each game on both of its teams, so the optional clearing of previous games on every team has to
  * run before the schedule is built.
+ * With incrementYear set, the teams of each Order group trade places in the template at random. A
+ * seed given to the constructor makes that random placement repeatable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +19,37 @@
 
 public class BallGameStoreGenerator
 {
+	// Null leaves the shuffle unseeded, so every generation draws a new order.
+	readonly int? shuffleSeed = null;
+	
+	/// <summary>
+	/// Leaves the shuffle random: it is not repeatable from one generation to the next.
+	/// </summary>
 	public BallGameStoreGenerator ()
 	{
+	}
+	
+	/// <summary>
+	/// Makes the shuffle repeatable. Every generation that increments the year starts again from
+	/// shuffleSeed, so the same seed, template and teams in the same divisions give the same team
+	/// placement, whether this generator is reused or a new one is created. The seed has no effect
+	/// when the year is not incremented. Any integer is a valid seed, but System.Random uses its
+	/// absolute value, so 5 and -5 shuffle alike.
+	/// </summary>
+	public BallGameStoreGenerator (int shuffleSeed)
+	{
+		this.shuffleSeed = shuffleSeed;
 	}
 	
 	/// <summary>
 	/// Shuffles in place from the back: at each step the slot at maxVal is swapped with a random
 	/// slot in maxVal..Count-1, because Next's upper bound is exclusive. With three teams the draws
 	/// come from [2,3), [1,3) and [0,3), so the first draw is always a self-swap. An empty list
-	/// skips the loop at once.
-	/// </summary>
-	static void shuffle(List<ITeam> teamList)
-	{
-		System.Random generator = new System.Random();
+	/// skips the loop at once. The draws come from the generator passed in, so lists shuffled one
+	/// after another with the same generator continue a single random sequence.
+	/// </summary>
+	static void shuffle(List<ITeam> teamList, System.Random generator)
+	{
 		int maxVal = teamList.Count();
 		
 		ITeam temp = null;
@@ -72,6 +92,9 @@
 	/// <summary>
 	/// A currentYear at or below zero, such as the default -1, means each game's year is read from
 	/// its template Date, and the game state's current year is used when incrementing.
+	/// Incrementing also shuffles the teams within each group, starting from the constructor's seed
+	/// if there is one. The year plays no part in that seed, so a caller who wants a different
+	/// shuffle each season has to supply a different seed each season.
 	/// </summary>
 	public BallGameStore GenerateBallGameStoreFromDocument(XDocument doc, TeamStore teamStore, bool incrementYear, bool clearPreviousGames, int currentYear = -1)
 	{
@@ -116,6 +139,20 @@
 			currentStoredYear = CYVERAGameState.Instance.CurrentDate.Year;
 		}
 		
+		// One random generator serves every group, so groups of equal size do not repeat each
+		// other's draws. It is created here and not in the constructor, so that a seeded shuffle
+		// starts over on every generation.
+		System.Random shuffleGenerator;
+		
+		if( shuffleSeed.HasValue )
+		{
+			shuffleGenerator = new System.Random(shuffleSeed.Value);
+		}
+		else
+		{
+			shuffleGenerator = new System.Random();
+		}
+		
 		//since each team start division isn't in the loadout we have to shuffle and move around 
 		//the teams to keep it consistent at the beginning of a career
 		foreach(XElement currentGroupElement in orderElements)
@@ -129,11 +166,17 @@
 				team.Division.ToUpper() == currentDivision.ToUpper()
 			).ToList() as List<ITeam>;
 			
+			// The shuffle permutes positions, so a seed only repeats its result from a fixed
+			// starting order. Sorting by id makes that order independent of the team store's.
+			currentLeagueTeams.Sort(
+				(ITeam first, ITeam second) => first.Id.CompareTo(second.Id)
+			);
+			
 			List<ITeam> shuffledTeams = new List<ITeam>(currentLeagueTeams);
 			
 			if(incrementYear)
 			{
-				shuffle(shuffledTeams);
+				shuffle(shuffledTeams, shuffleGenerator);
 			}
 			
 			for(int teamCounter = 0; teamCounter < currentLeagueTeams.Count(); teamCounter++)
